The finger hint on the speed slider tutorial always completes its sweep in one second and jumps back the moment it arrives, so players get little time to see where the slider should end up. Let whoever sets up the step choose, in the inspector, how long a sweep takes and how long the finger rests at the far end. Existing tutorial steps should look the same until someone changes those settings.

The finger's motion comes entirely from `_updownvalue`, which grows by `Time.unscaledDeltaTime * MoveRate` each frame and drops by `MoveRate` once its product with `MoveRate` reaches 1. With `MoveRate` at 1 or -1 that fixes a sweep at one second, with no pause at the end: the frame that arrives is also the frame that wraps. The far end is the one position the hint exists to teach, and it is the one the finger never rests on.

`MoveRate` looks like the speed knob, but it cannot serve as one. It is an int, so it cannot go slower than 1, and it also carries direction. Larger values upset the loop too: at 2 the wrap triggers at 0.5 and then subtracts 2, landing at -1.5. It is probably also what decides which end of the slider finishes the step, so I leave its meaning alone and add two separate public floats, `FingerSweepTime` and `FingerHoldTime`. Their defaults of 1 and 0 keep the current motion. I expect existing prefabs to pick up those initial values, since they have nothing stored for the new fields.

For the rest I use a small countdown, `_holdleft`, instead of letting the value run past 1 and clamping what is drawn; a clamp would also alter what unusual `MoveRate` values draw today. When a hold is wanted, the value is set to `1f / MoveRate`, exactly where the wrap condition is met, so a long frame cannot leave the finger parked beyond its target. The countdown uses unscaled time like the sweep, because the time scale is 0 during this step. The position written inside the old wrap branch, with its extra factor of -1, is overwritten a few lines later in the same frame, so it can go without any visible effect.

Take `MoveValue` 200, `MoveRate` 1, a value of 0.9 and a frame of 0.3 seconds. Today the value reaches 1.2, wraps to 0.2 and the finger is drawn at 40; with the defaults the new code gives the same 40. With a sweep time of 2 and a hold of 0.5, the value reaches 1.05, is set to 1 and the finger sits at 200. The next such frame leaves about 0.2 seconds of hold, and the one after ends it, putting the finger at 0. With `MoveRate` -1 the same run starting from -0.9 rests at -200 and also returns to 0.

The sweep time is a divisor, so a `Range` attribute keeps the inspector from offering zero; code assigning the field directly must respect that itself. A hold interrupted by the end of the step would carry over much as a half-finished sweep in `_updownvalue` probably does already, which I accept. `Step3_Officer` fetches this component with `GetComponent<SpeedSlider>()`, and that keeps working since no existing member changes. A test should pin the default wrap, the exact resting position in both directions, and the return to 0 after the hold.

@@ -20,7 +20,14 @@
     public GameObject SpeedCtrlBlock;
     public GameObject Arrow;
     public Image Finger1;
+    // Real-time seconds the finger takes for one sweep. It is a divisor, so it must stay above 0.
+    [Range(0.1f, 10f)]
+    public float FingerSweepTime = 1f;
+    // Real-time seconds the finger rests at the end of a sweep before it jumps back.
+    [Range(0f, 10f)]
+    public float FingerHoldTime = 0f;
     private float _updownvalue;
+    private float _holdleft;
     public SpeedControl speedControl;
 
     void OnEnable()
@@ -75,14 +82,29 @@
         if (Finger1.gameObject.activeInHierarchy)
         {
             // Unscaled time is used because the time scale is 0 during this step. With MoveRate 1
-            // the value climbs from 0 to 1 in one second, then drops by 1, so the finger sweeps
-            // from 0 to MoveValue and jumps back. A negative MoveRate runs the same loop the other
-            // way.
-            _updownvalue += Time.unscaledDeltaTime * MoveRate;
-            if (_updownvalue * MoveRate >= 1)
+            // the value climbs from 0 to 1 in FingerSweepTime seconds, rests there for
+            // FingerHoldTime seconds, then drops by 1, so the finger sweeps from 0 to MoveValue
+            // and jumps back. A negative MoveRate runs the same loop the other way.
+            if (_holdleft > 0f)
             {
-                Finger1.rectTransform.localPosition = new Vector3(Finger1.rectTransform.localPosition.x, MoveValue * _updownvalue * -1, Finger1.rectTransform.localPosition.z);
-                _updownvalue -= 1 * MoveRate;
+                _holdleft -= Time.unscaledDeltaTime;
+                if (_holdleft <= 0f)
+                    _updownvalue -= 1 * MoveRate;
+            }
+            else
+            {
+                _updownvalue += Time.unscaledDeltaTime * MoveRate / FingerSweepTime;
+                if (_updownvalue * MoveRate >= 1)
+                {
+                    if (FingerHoldTime > 0f)
+                    {
+                        // Rest exactly at the end, however far the last frame overshot it.
+                        _updownvalue = 1f / MoveRate;
+                        _holdleft = FingerHoldTime;
+                    }
+                    else
+                        _updownvalue -= 1 * MoveRate;
+                }
             }
             Finger1.rectTransform.localPosition = new Vector3(Finger1.rectTransform.localPosition.x, MoveValue * _updownvalue, Finger1.rectTransform.localPosition.z);
 
